The settings can be changed and saved, but there is no way to put them back to their defaults. A settings screen that wants a "restore defaults" action would have to copy the default values itself: 0.5 for both volumes, false for both flags. Those values are already written out separately in two places in this class. Restoring defaults should rewrite the stored file to exactly what a fresh install gets. It should also refresh the in-memory settings so the new volumes take effect at once. There should be one source for the defaults, so they cannot drift apart.

Today the class knows the default settings in two independent places. createXmlFile writes the literal strings "0.5", "0.5", "false" and "false" into a new document. readUserSetting passes the same literals again as the defaultValue arguments to readData, which uses them when a node is missing. Nothing else in the class uses these values, and no public call restores them. Callers can only load the settings through loadUserSetting or write back whatever SetInfo currently holds through saveUserSetting.

The settings dialog is the obvious place for a "reset" button. With the current code, that dialog would have to build a setInfo with 0.5, 0.5, false and false, assign it to gameInfo, and then call saveUserSetting. That repeats the defaults a third time, outside this class, where a change to createXmlFile would never reach it. So the need is a public operation on localData that restores the defaults, plus a single definition of those defaults that all three uses share.

I will add two string constants next to fileName: defaultVolum with "0.5" and defaultFlag with "false". They stay strings because that is what createXmlFile puts into InnerText and what readData takes as its default. The parsed values still come from the invariant float.Parse and bool.Parse in readUserSetting. createXmlFile and the readData calls in readUserSetting switch to the constants. Their behaviour does not change, because the constants hold the same text as the literals they replace.

The new public method is resetUserSetting. It calls writeData once for each of the four paths that saveUserSetting already uses, passing the default strings. Then it assigns readUserSetting() to gameInfo.getInstance().SetInfo, just as loadUserSetting does at its end. Rebuilding SetInfo through readUserSetting, rather than writing fields onto the existing object, has two benefits. The in-memory state comes from what is actually in the file. And the setters run again, so the restored volumes probably reach the sound manager straight away, as they do during loading.

The code suggests another way: delete the file and call createXmlFile, which also produces a default document. I prefer writeData for three reasons. createXmlFile swallows every exception and can leave a half-built document. It calls xmlDoc.RemoveAll, which throws away anything else stored under Data. And it re-creates the file on disk, which is needlessly heavy for a reset. writeData touches only the four setting nodes and fails loudly, in the same way saveUserSetting does.

Take an example where the file holds gameVolum 0.8, buttonVolum 0.3, isForbidChat True and isMute True. Today, calling loadUserSetting then saveUserSetting without changes just writes those values back, and the class offers nothing else. After the change, calling loadUserSetting then resetUserSetting leaves the file with <gameVolum>0.5</gameVolum>, <buttonVolum>0.5</buttonVolum>, <isForbidChat>false</isForbidChat> and <isMute>false</isMute>. SetInfo then has GameVolum 0.5, SoundEffectVolum 0.5 and both flags false. The flags are stored in lower case, as createXmlFile writes them, not as bool.ToString would. bool.Parse reads either form, so a later load sees the same values.

The same precondition applies as for saveUserSetting: loadUserSetting must have run. Before that the document is empty, SelectSingleNode returns null, and writeData would fail on the cast node. loadUserSetting guarantees all four nodes through readData, so after it the reset always finds them. I will say this in the method's summary rather than load implicitly, to match how saveUserSetting behaves. The file is saved four times, once per writeData call, which the writeData comment already describes. Existing callers of loadUserSetting and saveUserSetting are unaffected, and the stored format is exactly the one a new file has.

A test should change the settings, save them, call resetUserSetting, and then check two things. The file should contain <gameVolum>0.5</gameVolum> and <isMute>false</isMute>, and SetInfo should report the defaults. A second check should confirm that a fresh loadUserSetting still writes 0.5, which protects the shared constant path through createXmlFile.

@@ -17,6 +17,12 @@
     /// </summary>
     XmlDocument xmlDoc = new XmlDocument { XmlResolver = null };
     string fileName = Application.persistentDataPath + "/localData.xml";
+
+    /// <summary>
+    /// Stored defaults, shared by a new file, missing nodes and resetUserSetting.
+    /// </summary>
+    const string defaultVolum = "0.5";
+    const string defaultFlag = "false";
 
     private static localData instance = null;
     public static localData getInstance()
@@ -72,19 +78,19 @@
 
             XmlElement child = xmlDoc.CreateElement("gameVolum");
             node.AppendChild(child);
-            child.InnerText = "0.5";
+            child.InnerText = defaultVolum;
 
             child = xmlDoc.CreateElement("buttonVolum");
             node.AppendChild(child);
-            child.InnerText = "0.5";
+            child.InnerText = defaultVolum;
 
             child = xmlDoc.CreateElement("isForbidChat");
             node.AppendChild(child);
-            child.InnerText = "false";
+            child.InnerText = defaultFlag;
 
             child = xmlDoc.CreateElement("isMute");
             node.AppendChild(child);
-            child.InnerText = "false";
+            child.InnerText = defaultFlag;
 
             xmlDoc.Save(name);
         }
@@ -155,16 +161,30 @@
         writeData("/Data/userSetting/isMute", info.isMute.ToString());
     }
 
+    /// <summary>
+    /// Puts every user setting back to the value a new file gets and rebuilds SetInfo from the
+    /// file, so the default volumes are applied at once. Like saveUserSetting, it needs
+    /// loadUserSetting to have run first.
+    /// </summary>
+    public void resetUserSetting()
+    {
+        writeData("/Data/userSetting/gameVolum", defaultVolum);
+        writeData("/Data/userSetting/buttonVolum", defaultVolum);
+        writeData("/Data/userSetting/isForbidChat", defaultFlag);
+        writeData("/Data/userSetting/isMute", defaultFlag);
+        gameInfo.getInstance().SetInfo = readUserSetting();
+    }
+
     private setInfo readUserSetting()
     {
         // Each setter runs while the object is built, so loading also applies both volumes to the
         // sound manager.
         return new setInfo
         {
-            GameVolum = float.Parse(readData("/Data/userSetting", "gameVolum", "0.5"), System.Globalization.CultureInfo.InvariantCulture),
-            SoundEffectVolum = float.Parse(readData("/Data/userSetting", "buttonVolum", "0.5"), System.Globalization.CultureInfo.InvariantCulture),
-            isForbidChat = bool.Parse(readData("/Data/userSetting", "isForbidChat","false")),
-            isMute = bool.Parse(readData("/Data/userSetting", "isMute","false")),
+            GameVolum = float.Parse(readData("/Data/userSetting", "gameVolum", defaultVolum), System.Globalization.CultureInfo.InvariantCulture),
+            SoundEffectVolum = float.Parse(readData("/Data/userSetting", "buttonVolum", defaultVolum), System.Globalization.CultureInfo.InvariantCulture),
+            isForbidChat = bool.Parse(readData("/Data/userSetting", "isForbidChat", defaultFlag)),
+            isMute = bool.Parse(readData("/Data/userSetting", "isMute", defaultFlag)),
         };
     }
 }
